When signing in with WeChat restores an existing player, the app saves that player's profile and token. The in-memory list of selected learning-language packages is not refreshed, though, so the previous profile's packages stay on screen. Restoring should show the restored player's packages, just as a plain binding already does.

WechatLogin has two successful outcomes after BindAccount. In the non-restore branch, the existing profile only gains the WeChat openid, nickname and binding type. Even so, that branch sets selectedLearningLanguagePackagesList to null on the main thread and calls LoadSelectedLearningLanguagePackages, so the list is rebuilt for the updated profile. The restore branch changes much more. It removes the stored account info, switches AppConstants.EvroTroApiToken to playerData.Token and saves a brand-new UserProfileV2 with a different GuestId. Yet on the main thread it only shows the LoginSuccess toast. The list therefore still holds whatever the guest profile had loaded before sign-in.

That stale list matters beyond the screen. GoToPackagesDetailPage filters selectedLearningLanguagePackagesList by language id to decide what to download and whether to call LearningLanguageSelected. Take a guest who had one language selected, then restores a player who learns another. Under the present lines, the home page keeps showing the guest's language. Opening a package also works from the guest's entries and their Downloaded flags instead of the restored player's. With the change, the list is cleared and reloaded right after SaveProfile, so the next lookup runs against data built from the restored profile.

I reuse exactly what the non-restore branch does: set the field to null, then call LoadSelectedLearningLanguagePackages without awaiting. Both branches then behave alike, and the reload happens in the same main-thread callback that already shows the toast. I do not move the reload after WechatLogin returns in the callers. Whether any caller reloads afterwards still has to be checked, and probably none does. A caller-side reload would also run on failure and offline paths, where nothing changed.

Edge cases: when PlayerInfo is null, nothing is saved and nothing is reloaded, as today. The reload runs only after SaveProfile, so LoadSelectedLearningLanguagePackages reads the restored profile, not the old one. The toast text and order of other effects stay the same. A test should restore a player whose learning languages differ from the guest's and assert that the list afterwards matches the restored player, and that a non-restore binding still reloads as before.

@@ -179,6 +179,11 @@
 
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    // The list still holds the previous profile's packages, so it
+                                    // is cleared and rebuilt for the restored player before the
+                                    // success toast.
+                                    selectedLearningLanguagePackagesList = null;
+                                    LoadSelectedLearningLanguagePackages();
                                     UserDialogs.Instance.Toast($"{AppResources.LoginSuccess}");
                                 });
 
